In EVENT_TYPE most codes get their number only from their position in the list. Adding, removing or moving one member silently renumbers those after it, so codes drift away from the _END codes they pair with and from any number already stored or sent. Looking up a code also means counting lines. Each event code should keep its number whatever happens to its neighbours, and a reader should see that number beside the name. ServerStatus should get the same treatment. Every value must stay exactly what it is today, and comments that describe the old numbering should be corrected.

EVENT_TYPE is a table of numbers that happens to be written as a list of names. It fixes EVENT_MOTION at 1 and then lets the language count upwards through more than fifty members to EVENT_USR3, which ends up at 53. The comment above EVENT_MOTION admits the weakness: inserting, removing or reordering any member renumbers every later one and breaks the 20-step pairing with the _END codes. A warning in a comment is the only thing that protects those numbers today, and I want the declaration itself to do it.

The cause is the language rule for enum members without an initializer: each takes the value of the member written before it, plus one. That is handy when nobody cares about the actual values. Here they matter, because the comments give specific numbers and distances, and because the page that shows the alarm list compares integer types with constants such as EVENT_SERVER_TYPE_FACE cast to int. An integer of that sort probably also reaches the program from a server or from saved records, where an old number cannot follow a change in the source.

One plausible edit shows how it goes wrong. Suppose someone puts a new member between EVENT_FACE and EVENT_TAMPER because it belongs there by subject. Under the present lines the newcomer takes 7, EVENT_TAMPER moves from 7 to 8, EVENT_iMOTION and its alias EVENT_EFENSE move to 9, EVENT_TRIP_ZONE moves to 10, and the shift carries on until EVENT_USR3 is 54. Everything still compiles, and an incoming 7 now means the new event instead of tampering.

The pairing suffers unevenly, which makes the mistake harder to spot. EVENT_TAMPER and EVENT_TAMPER_END both shift, to 8 and 28, and stay 20 apart. EVENT_MOTION stays at 1 while EVENT_MOTION_END slides from 21 to 22. EVENT_PEOPLE_COUNTING goes from 41 to 42 while its end code is fixed at 61, so that gap shrinks to 19. Someone checking one pair could easily pick one that still looks right.

With an explicit number on each member, the same insertion leaves EVENT_TAMPER at 7, EVENT_MOTION_END at 21 and EVENT_PEOPLE_COUNTING at 41. The newcomer has to be given a number of its own, and that is the decision I want its author to make consciously. Numbers 54 to 60 are described as unassigned, so there is room for a new start code, and the declaration now makes it natural to look for it.

The storage group has the same problem on a smaller scale. EVENT_HDFULL is 101 and the members after it count up to EVENT_HW_ABNORMAL at 109. If EVENT_LOGINFAIL, now 108, were ever dropped, EVENT_HW_ABNORMAL would quietly become 108 and take over the meaning of the removed code. With stated values it stays at 109 and 108 is simply left empty. EVENT_SYSDOWN at 122 and the two low-battery zigbee codes at 152 and 172 each depend on only one predecessor, but I give them numbers too, since a rule with exceptions is a rule people forget.

I considered writing each end code as its start code plus 20, which would put the pairing into the code. I decide against it for two reasons. The pairing is not purely by name: EVENT_CONNECTED at 23 sits above EVENT_DISCONNECT at 3, and EVENT_CLEAR at 25 falls opposite EVENT_BLIND at 5, so some of those expressions would need explaining. More importantly, someone holding a raw 36 from a record wants to search for 36 and find EVENT_LPR_NONE_END, and a sum hides that number just as the counting does.

Another option is to keep the automatic counting and restart it with an explicit number at the head of each group, as already happens at 61, 101, 121 and 151. That limits how far a shift travels but does not prevent one inside a group. Plain literals on every member also match the style already used from EVENT_EXPVID at 131 through EVENT_CHGCFG at 132 and EVENT_LIVE at 133, so the enum becomes uniform instead of gaining a third convention.

EVENT_EFENSE needs care. It is declared as equal to EVENT_iMOTION, so both are 8, and I leave that as a reference because it states that the two are one code. The member after it, EVENT_TRIP_ZONE, is 9 and not 10, since counting resumes from the alias's value. That is exactly the spot where someone assigning numbers by counting lines would slip by one and carry the error all the way to EVENT_USR3. I anchor the run on values the comments confirm: EVENT_USR3 is 53, EVENT_IPPBX is 50, and the people counting to black-list face starts are 41 to 44.

Three comments stop being true or useful and have to change with the values. The one above EVENT_MOTION says the values are implicit, so it now says that they are explicit and tells an author how to choose a number when an end code is needed. The one on EVENT_EFENSE loses its remark about the next implicit member but keeps the point that Enum.ToString on 8 may return either name. The storage comment drops its mention of auto-numbering. The comment about restarting at 61 still describes the numbering correctly, so I leave it alone.

ServerStatus has the same shape in miniature: SERVER_LOST is 0 explicitly, and SERVER_NORMAL and SERVER_ALARM follow as 1 and 2 by position. A new state placed between them would turn an alarm into 3. I write the 1 and 2 out. The tree view worker assigns a status to a view model, and since neither the type nor any name or value changes, that assignment behaves as before.

Explicit values bring one new risk that I accept. The compiler allows two members with the same number, as the EVENT_EFENSE alias demonstrates, so a careless author can now pick a number that is taken, where automatic counting within a run would have avoided it. I think that is the better failure to have: it concerns only the new member, shows up in the line being written, and leaves existing codes untouched. The old failure altered dozens of codes that nobody was looking at.

For callers there should be nothing to notice. All names stay, all values stay, and the members remain compile-time constants, so the case labels and integer comparisons in the alarm list page keep compiling and matching the same numbers. The underlying type stays int as well. Any other code that casts these members to int gets the same result too, because only the way the values are spelled changes.

A test should pin the numbers themselves, not just relations between them. The most telling ones are EVENT_TRIP_ZONE at 9, EVENT_MOTION_END at 21, EVENT_HUMAN_END at 40, EVENT_USR3 at 53, EVENT_FACE_BLACK_END at 64, EVENT_HW_ABNORMAL at 109, EVENT_SYSDOWN at 122 and EVENT_ZIGBEE_LOW_BATTERY_END at 172, because each closes a run or lies inside one and would expose a slip carried forward from anywhere earlier in it. A second check should assert that 8 is the only number in EVENT_TYPE carried by two names, which covers the duplicate risk. A third can confirm that SERVER_NORMAL is 1 and SERVER_ALARM is 2.

@@ -20,97 +20,96 @@
     public enum EVENT_TYPE
     {
         /// <summary>
-        /// Every value from here to EVENT_USR3 (53) is implicit. Inserting, removing or reordering
-        /// any of these members renumbers every later one and breaks the 20-step pairing with the
-        /// _END codes.
+        /// Every member has an explicit value, so inserting, removing or reordering members moves
+        /// no other code. A new code that needs an _END partner takes a free number whose partner
+        /// 20 above is free as well.
         /// </summary>
         EVENT_MOTION = 1,
-        EVENT_DINS,
-        EVENT_DISCONNECT,
-        EVENT_VIDEOLOSS,
-        EVENT_BLIND,
-        EVENT_FACE,
-        EVENT_TAMPER,
-        EVENT_iMOTION,
-        /// <summary>
-        /// Shares the value 8 with EVENT_iMOTION, and the next implicit member counts on from it,
-        /// so EVENT_TRIP_ZONE is 9, not 10. Enum.ToString on 8 may return either name.
+        EVENT_DINS = 2,
+        EVENT_DISCONNECT = 3,
+        EVENT_VIDEOLOSS = 4,
+        EVENT_BLIND = 5,
+        EVENT_FACE = 6,
+        EVENT_TAMPER = 7,
+        EVENT_iMOTION = 8,
+        /// <summary>
+        /// Shares the value 8 with EVENT_iMOTION. Enum.ToString on 8 may return either name.
         /// </summary>
         EVENT_EFENSE = EVENT_iMOTION,
-        EVENT_TRIP_ZONE,
-        EVNET_OBJECT_COUNT,
-        EVNET_FAILOVER,
-        EVENT_PEOPLEDENSITY,
-        EVENT_SOUND,
-        EVENT_LPR_WHITE,
-        EVENT_LPR_BLACK,
-        EVENT_LPR_NONE,
-        EVENT_REGION_ENTRANCE,
-        EVENT_REGION_EXITING,
-        EVENT_LOITERING,
-        EVENT_HUMAN,
-        EVENT_MOTION_END,
-        EVENT_DINS_END,
-        EVENT_CONNECTED,
-        EVENT_HASVIDEO,
-        EVENT_CLEAR,
-        EVENT_FACE_END,
-        EVENT_TAMPER_END,
-        EVENT_EFENCE_END,
-        EVENT_TRIP_ZONE_END,
-        EVENT_OBJECT_COUNT_END,
-        EVENT_FAILOVER_END,
-        EVENT_PEOPLEDENSITY_END,
-        EVENT_SOUND_END,
-        EVENT_LPR_WHITE_END,
-        EVENT_LPR_BLACK_END,
-        EVENT_LPR_NONE_END,
-        EVENT_REGION_ENTRANCE_END,
-        EVENT_REGION_EXITING_END,
-        EVENT_LOITERING_END,
-        EVENT_HUMAN_END,
-        EVENT_PEOPLE_COUNTING,
-        EVENT_VIDEO_ABNORMAL,
-        EVENT_FACE_WHITE,
-        EVENT_FACE_BLACK,
-        EVENT_OBJECT_LOST,
-        EVENT_OBJECT_STAY,
-        EVENT_TAG_ERROR1,
-        EVENT_TAG_ERROR2,
-        EVENT_TAG_ERROR3,
-        EVENT_IPPBX,
-        EVENT_USR1,
-        EVENT_USR2,
-        EVENT_USR3,
+        EVENT_TRIP_ZONE = 9,
+        EVNET_OBJECT_COUNT = 10,
+        EVNET_FAILOVER = 11,
+        EVENT_PEOPLEDENSITY = 12,
+        EVENT_SOUND = 13,
+        EVENT_LPR_WHITE = 14,
+        EVENT_LPR_BLACK = 15,
+        EVENT_LPR_NONE = 16,
+        EVENT_REGION_ENTRANCE = 17,
+        EVENT_REGION_EXITING = 18,
+        EVENT_LOITERING = 19,
+        EVENT_HUMAN = 20,
+        EVENT_MOTION_END = 21,
+        EVENT_DINS_END = 22,
+        EVENT_CONNECTED = 23,
+        EVENT_HASVIDEO = 24,
+        EVENT_CLEAR = 25,
+        EVENT_FACE_END = 26,
+        EVENT_TAMPER_END = 27,
+        EVENT_EFENCE_END = 28,
+        EVENT_TRIP_ZONE_END = 29,
+        EVENT_OBJECT_COUNT_END = 30,
+        EVENT_FAILOVER_END = 31,
+        EVENT_PEOPLEDENSITY_END = 32,
+        EVENT_SOUND_END = 33,
+        EVENT_LPR_WHITE_END = 34,
+        EVENT_LPR_BLACK_END = 35,
+        EVENT_LPR_NONE_END = 36,
+        EVENT_REGION_ENTRANCE_END = 37,
+        EVENT_REGION_EXITING_END = 38,
+        EVENT_LOITERING_END = 39,
+        EVENT_HUMAN_END = 40,
+        EVENT_PEOPLE_COUNTING = 41,
+        EVENT_VIDEO_ABNORMAL = 42,
+        EVENT_FACE_WHITE = 43,
+        EVENT_FACE_BLACK = 44,
+        EVENT_OBJECT_LOST = 45,
+        EVENT_OBJECT_STAY = 46,
+        EVENT_TAG_ERROR1 = 47,
+        EVENT_TAG_ERROR2 = 48,
+        EVENT_TAG_ERROR3 = 49,
+        EVENT_IPPBX = 50,
+        EVENT_USR1 = 51,
+        EVENT_USR2 = 52,
+        EVENT_USR3 = 53,
 
         /// <summary>
         /// Restarts at 61 so these end codes stay 20 above their starts 41 to 44; codes 54 to 60
         /// are unassigned.
         /// </summary>
         EVENT_PEOPLE_COUNTING_END = 61,
-        EVENT_VIDEO_ABNORMAL_END,
-        EVENT_FACE_WHITE_END,
-        EVENT_FACE_BLACK_END,
+        EVENT_VIDEO_ABNORMAL_END = 62,
+        EVENT_FACE_WHITE_END = 63,
+        EVENT_FACE_BLACK_END = 64,
         /// <summary>
         /// Pinned to 70, which is 20 above EVENT_IPPBX (50); codes 65 to 69 stay unassigned.
         /// </summary>
         EVENT_IPPBX_END = 70,
 
         /// <summary>
-        /// Storage and hardware codes run from 101 to 109 by auto-numbering; system start and
+        /// Storage and hardware codes run from 101 to 109 without a gap; system start and
         /// shutdown are 121 and 122.
         /// </summary>
         EVENT_HDFULL = 101,
-        EVENT_HDFAIL,
-        EVENT_HDRECOVER,
-        EVENT_SIZECHG,
-        EVENT_UPSFAIL,
-        EVENT_NOREC,
-        EVENT_BKFAIL,
-        EVENT_LOGINFAIL,
-        EVENT_HW_ABNORMAL,
+        EVENT_HDFAIL = 102,
+        EVENT_HDRECOVER = 103,
+        EVENT_SIZECHG = 104,
+        EVENT_UPSFAIL = 105,
+        EVENT_NOREC = 106,
+        EVENT_BKFAIL = 107,
+        EVENT_LOGINFAIL = 108,
+        EVENT_HW_ABNORMAL = 109,
         EVENT_SYSUP = 121,
-        EVENT_SYSDOWN,
+        EVENT_SYSDOWN = 122,
         EVENT_EXPVID = 131,
         EVENT_CHGCFG = 132,
         EVENT_LIVE = 133,
@@ -125,9 +124,9 @@
         EVENT_TEXTIN = 143,
 
         EVENT_ZIGBEE_NO_DEV = 151,
-        EVENT_ZIGBEE_LOW_BATTERY,
+        EVENT_ZIGBEE_LOW_BATTERY = 152,
         EVENT_ZIGBEE_NO_DEV_END = 171,
-        EVENT_ZIGBEE_LOW_BATTERY_END,
+        EVENT_ZIGBEE_LOW_BATTERY_END = 172,
 
         /// <summary>
         /// The message and digital-output codes, 201 and 202, lie above every other range.
@@ -202,7 +201,7 @@
     public enum ServerStatus
     {
         SERVER_LOST = 0,
-        SERVER_NORMAL,
-        SERVER_ALARM,
+        SERVER_NORMAL = 1,
+        SERVER_ALARM = 2,
     }
 }
